When an analysis already exists for a sale, loading it only ever adds items. If an item has since been taken out of the sale, its analysis item stays on screen, counts in the totals and is stored again on every save. New items are also looked for only in the sale object handed over, so a sale passed without its items gains none.

Loading should match the analysis to the items stored for the sale, in both directions; items not yet stored no longer get an analysis. Loading itself must write nothing: leftovers leave the database on the next save, or when the analysis is deleted.

The branch of loading that handles an existing analysis works in one direction. It walks `ven.Itens`, looks for each `Id` among the analysis items, and builds an item through `Novo` for each one that is missing. Nothing asks the opposite question, whether an analysis item still has a sale item behind it. An analysis that is opened, saved and opened again after the sale has been trimmed therefore keeps everything it ever held.

That matters because `AnaliseSelecionada.Itens` is the basis of the figures people read. The window sums `TotalCusto` and `Total` over that list to arrive at cost, sale value and margin. A leftover item goes straight into those sums, so the margin describes a sale that no longer exists. Saving then makes it last, since the loop around `dalAnaliseItem.Salvar(analiseItem)` stores whatever the list contains.

Take an analysis with items for sale items 1, 2 and 3, and a sale from which 2 has been removed and to which 4 has been added. Under the present lines, given a sale object carrying 1, 3 and 4, only 4 is found missing, and the list ends as 1, 2, 3, 4. Under the new lines the list ends as 1, 3, 4, and the analysis item for 2 is set aside. If each had a `Total` of 100, the window's sum goes from 400 to 300, which is what the sale is worth.

The second weakness is the source of the comparison. The present check is wrapped in `ven.Itens.Any()`, so it depends on how fully the caller filled the object. With a sale passed with an empty `Itens`, the whole block is skipped and item 4 never gets an analysis. For additions that is merely incomplete, but for removals it would be dangerous: an unfilled list would look like a sale with nothing in it, and every analysis item would appear to be left over.

So I read the sale's items through `VendaItemDal.Listar` on the connection that is already open, and compare both ways against that result. With the empty object from the previous example, the stored items 1, 3 and 4 still come back and the outcome is the same 1, 3, 4. The cost is one more query per load of an existing analysis, which is small beside the per-item work that `Novo` does.

This has one consequence a caller can notice. A sale item that exists only in memory, not yet stored, gets an analysis item today and will not get one any more until it is stored. I accept that, because an analysis item refers to its sale item by `Id`, and a reference to something without a stored `Id` is probably of no use once saved. The behaviour also becomes predictable: what is stored decides, whatever the caller happens to hold.

The next question is when the leftovers leave the database. Deleting them while loading would be the shortest route, but opening a screen should not write, and someone who only wants to look at an analysis would lose data without asking for it. Filtering them out of the list and doing nothing else is worse in another way: they would vanish from view, stay in storage, and no later delete would reach them, because the delete loop walks `AnaliseSelecionada.Itens` only.

I therefore keep the removed items in a private list, `_itensForaDaVenda`, and let the two commands that already write deal with them. Saving deletes them after storing the current items and before `Commit`; deleting the analysis removes them alongside the ordinary items. Both go through one small method that calls `Excluir` by `Id`, the same call the delete command already makes. Everything stays in the transaction each command already has, so a failure part way leaves nothing half done.

The pending list is emptied only after `Commit` returns. If a save throws before that point, the transaction does not complete and the leftovers are still stored, so the list has to survive for a second attempt. Once the commit is through, emptying it keeps a later save from trying to delete items that are already gone.

The list also has to belong to exactly one analysis. `AnaliseSelecionada` has a public setter, so I clear the list there, at the moment the selection is replaced. Loading assigns the selection before it compares the items, which means each load starts with an empty list and fills it for the analysis just read. Clearing only at the start of loading would cover today's flow, but it would leave another analysis's leftovers waiting if anyone assigned the property directly.

Inside the comparison the order is deliberate. I build the new items first and move the leftovers afterwards. `Novo` reads the product and its last purchase and can fail, for instance on a division when a quantity is zero. If it throws, the analysis items are still as they were read and nothing is pending. The new items are returned rather than appended, because the loop that follows reloads items by `Id` and an unsaved item has nothing to reload. The leftovers, by contrast, are already out by then and are not reloaded for nothing.

A sale whose stored items are all gone is the extreme case. Every analysis item becomes a leftover, the list ends empty, and the next save keeps the header and deletes the items. That follows from the rule, and the window already checks `Itens.Any()` before computing its totals. An analysis whose items all match produces no new items and no leftovers, so saving it deletes nothing extra. It still has to be checked whether the database already removes analysis items when a sale item is deleted; if it does, the leftover list simply stays empty and the comparison costs little.

The comparison itself reads `x.VendaItem.Id`, as the present check does, so it puts no new demand on what the analysis item listing returns. I keep matching by `Id` rather than by object, since the sale items come from a separate query and are different instances. The same predicate drives both the copy into the pending list and the removal from the analysis, so an item cannot be dropped from one without landing in the other.

A test should start from a stored analysis for 1, 2 and 3 against stored sale items 1, 3 and 4, and pin that loading yields 1, 3 and 4 while the analysis item for 2 is still in the database. Saving should then remove it, and deleting the analysis straight after loading should remove it too. A further case should pass a sale object with no items and expect the same result. The last one worth having is a save that fails before the commit and is then repeated, where the second attempt must still delete the leftover.

@@ -49,9 +49,18 @@
                     return;
 
                 _analiseSelecionada = value;
+                // The pending removals belong to the analysis that is being replaced.
+                _itensForaDaVenda.Clear();
                 Lorlaren_NotifyPropertyChanged(nameof(AnaliseSelecionada));
             }
         }
+
+        /// <summary>
+        /// Stored items of AnaliseSelecionada whose sale item no longer exists. They are out of
+        /// AnaliseSelecionada.Itens already, but stay in the database until SalvarCommand or
+        /// ExcluirCommand deletes them.
+        /// </summary>
+        readonly List<VendaAnaliseItem> _itensForaDaVenda = new List<VendaAnaliseItem>();
 
         VendaAnaliseItem _analiseSelecionadaItem;
         public VendaAnaliseItem AnaliseSelecionadaItem
@@ -129,9 +138,16 @@
                             VendaAnaliseItemDal dalAnaliseItem = new VendaAnaliseItemDal(conexao);
                             dalAnaliseItem.Salvar(analiseItem);
                         }
-                        // Commit is reached only when every Salvar succeeded; an exception skips
-                        // it and goes to the catch.
+                        // Items that left the sale are deleted together with the save, so the
+                        // stored analysis ends up with exactly the items on screen.
+                        ExcluirItensForaDaVenda(conexao);
+
+                        // Commit is reached only when every Salvar and Excluir succeeded; an
+                        // exception skips it and goes to the catch.
                         conexao.Commit();
+
+                        // Cleared only after Commit, so a failed save can be repeated.
+                        _itensForaDaVenda.Clear();
                     }
                     Sucesso = true;
                 }
@@ -265,8 +281,10 @@
         }
 
         /// <summary>
-        /// The argument must be a Venda. If an analysis exists for it, it is reloaded and extended;
-        /// otherwise a new analysis is built from the sale's stored items.
+        /// The argument must be a Venda. If an analysis exists for it, it is reloaded and matched
+        /// to the sale's stored items: missing items are added and items that left the sale are
+        /// taken out. Otherwise a new analysis is built from the sale's stored items. Nothing is
+        /// written to the database here.
         /// </summary>
         private async void CarregarCommandExecute(object venda)
         {
@@ -303,20 +321,10 @@
                             // CargaBusca.Simples.
                             AnaliseSelecionada.Itens = new VendaAnaliseItemDal(conexao).Listar(AnaliseSelecionada);
 
-                            // caso tenha itens novos na venda, gera uma análise específica para esses itens
-                            if(ven.Itens.Any())
-                            {
-                                // Every sale item is checked, whatever the item counts. New
-                                // items are those whose Id is not found among the analysis items.
-                                foreach (var item in ven.Itens)
-                                {
-                                    if(!AnaliseSelecionada.Itens.Exists(x => x.VendaItem.Id == item.Id))
-                                    {
-                                        VendaAnaliseItem novoVAItem = Novo(item, conexao);
-                                        itensNovos.Add(novoVAItem);
-                                    }
-                                }
-                            }
+                            // alinha a análise com os itens gravados da venda: gera análise para os
+                            // itens novos e retira os que não existem mais na venda
+                            itensNovos = SincronizarItens(ven, conexao);
+
                             // percorrendo os itens para atualizar o último custo
                             foreach (var analiseItem in AnaliseSelecionada.Itens)
                             {
@@ -411,6 +419,47 @@
             return nvItem;
         }
 
+        /// <summary>
+        /// Compares AnaliseSelecionada.Itens with the items stored for the sale, in both
+        /// directions. Analysis items without a sale item are moved to _itensForaDaVenda. Sale
+        /// items without an analysis item get an unsaved one, which is returned and not yet
+        /// appended, because the caller still reloads the existing items by Id.
+        /// </summary>
+        private List<VendaAnaliseItem> SincronizarItens(Venda venda, Conexao conexao)
+        {
+            // The stored items are used instead of venda.Itens: an object passed without its
+            // items would otherwise make every analysis item look removed.
+            var itensVenda = new VendaItemDal(conexao).Listar(venda: venda);
+
+            // New items are built first. If Novo throws, the analysis items are still untouched.
+            List<VendaAnaliseItem> itensNovos = new List<VendaAnaliseItem>();
+            foreach (var item in itensVenda)
+            {
+                if (!AnaliseSelecionada.Itens.Exists(x => x.VendaItem.Id == item.Id))
+                {
+                    itensNovos.Add(Novo(item, conexao));
+                }
+            }
+
+            Predicate<VendaAnaliseItem> foraDaVenda = x => !itensVenda.Any(i => i.Id == x.VendaItem.Id);
+            _itensForaDaVenda.AddRange(AnaliseSelecionada.Itens.FindAll(foraDaVenda));
+            AnaliseSelecionada.Itens.RemoveAll(foraDaVenda);
+
+            return itensNovos;
+        }
+
+        /// <summary>
+        /// Deletes the pending items on the caller's connection. The caller clears
+        /// _itensForaDaVenda once its transaction is committed.
+        /// </summary>
+        private void ExcluirItensForaDaVenda(Conexao conexao)
+        {
+            foreach (var itemRemovido in _itensForaDaVenda)
+            {
+                new VendaAnaliseItemDal(conexao).Excluir(itemRemovido.Id);
+            }
+        }
+
 
         ICommand _ExcluirCommand;
         public ICommand ExcluirCommand
@@ -457,7 +506,10 @@
                         {
                             new VendaAnaliseItemDal(conexao).Excluir(analiseItem.Id);
                         }
+                        // Items that left the sale are no longer in Itens but are still stored.
+                        ExcluirItensForaDaVenda(conexao);
                         conexao.Commit();
+                        _itensForaDaVenda.Clear();
                     }
                     Sucesso = true;
                 }
